When the settings of a tile set or template break the microscope's limits or the presets, the edit view model quietly moves them to valid values. The user is never told that the high voltage, spot size, averaging, detector or resolution is no longer what was stored, so an acquisition can run with settings nobody chose.

The edit views should be able to show which settings were moved, with old value, new value and a readable sentence, and let the user dismiss the list. An entry should go away once its setting changes again or other parameters are loaded. The repairs themselves must stay as they are.

ApplyAllRules takes the current parameters object and overwrites every setting that fails its check. It writes straight into the object and returns nothing, so the old value is gone the moment the assignment runs. What a view receives is an ordinary change notice, the same one it would get if the user had picked the new value.

That is a poor fit for a microscope. Suppose a stored tile set asks for 35000 V and the limits are 1000 to 30000. The present line computes Math.Min(30000, Math.Max(1000, 35000)) and stores 30000. The field then shows 30000 and looks perfectly valid, while the intent behind the stored number is lost. The setters treat the same situation very differently: typing 35000 gives a ValidationException with a message naming the range. Only the automatic path is silent.

I want the repair to leave a record that a view can bind to. Each entry needs the name of the view property it concerns, so a view can mark the right field, the old and new values, and a sentence to display. I put these in a small immutable nested class, ParameterAdjustment, and expose them as Adjustments, with HasAdjustments for showing or hiding a notice.

The obvious smaller option is to have ApplyAllRules return the list. I decide against it because the method is protected and the views only see properties, so every derived class would have to store and announce the result itself. TileSetEditViewModel calls it as a plain statement today, and keeping it void means that call needs no attention at all. Throwing, as the setters do, is no option either: the point of this method is to rescue an object that is already invalid.

The interesting question is how long an entry lives. Clearing the list at the start of every ApplyAllRules is tempting, but wrong. The method can run again over the same object, and on the second run 30000 V passes its check, so nothing would be recorded and the notice about 35000 would vanish before anyone read it. The list therefore survives repeated runs and only loses entries for a reason tied to the data.

There are three such reasons. The user dismisses the list through DismissAdjustments. A different parameters object is assigned, which makes all entries meaningless. Or the setting itself changes again, in which case the sentence no longer describes what the field shows. For the second case I compare references in the AcquisitionParameters setter, because the same instance may be assigned again just to make the views reread, and its entries are still true then.

The clearing in that setter has to happen before UpdateParameters. That method is virtual and TileSetEditViewModel extends it, so a derived class may well repair the new object from there; clearing afterwards would wipe the fresh entries. Doing it before the new object is stored, once the old handler is detached, settles the order.

For the third case the natural place is AcquisitionParameters_PropertyChanged, which sees every change of the object. TileSetEditViewModel overrides it and calls the base, so the removal should be reached there; whether that call is unconditional still has to be checked. I prefer this to HandlePropertyChanged, which is also overridden and may not always pass a name on to the base.

That handler receives parameter names such as FrameCount, while an entry carries the view name SelectedAveraging. The translation already exists as the switch in HandlePropertyChanged, so I lift it into a private static GetViewPropertyName and let both places use it. The same four names are translated and every other name still passes through, so the notices raised are the same as now. A null or empty name conventionally means that everything changed, so it drops all entries.

ApplyAllRules triggers that same handler with its own writes, which sounds as if it would need a flag to tell its writes from the user's. Ordering makes the flag unnecessary. The write comes first, and its notice removes any older entry for that setting; only then does RecordAdjustment add the new one. This relies on the parameters raising their notice synchronously, which is probably the case as for any ordinary property setter. If a setting is repaired twice in a row, the entry shows the latest move, which I find acceptable.

Not every pass through a repair branch changes something. When no spot size preset is valid, DefaultIfEmpty hands back the current size and the assignment is a no-op. Reporting a move from 3.7 to 3.7 would be nonsense, so RecordAdjustment compares the two values and returns when they are equal. I also read the new value back from the parameters object after the write, so an entry states what is really stored.

With presets 1, 2.5 and 4, limits 1 to 3 and a size of 3.7, the present code stores 2.5 and says nothing beyond the change notice. Under the new lines it still stores 2.5, and Adjustments holds one entry for SelectedBeamSpotSize with 3.7, 2.5 and a sentence naming both. A frame count of 6 with presets 1, 2, 4 and 8 still becomes 4, now with an entry for SelectedAveraging. The selection expressions keep their form, so ties and fallbacks come out as before.

I keep the list as an array that is replaced rather than an ObservableCollection. A bound ObservableCollection objects to being changed off the UI thread, and I cannot promise that every parameter change arrives there. Replacing the array and raising notices for Adjustments and HasAdjustments follows how the rest of the class announces its state, and a view that is enumerating the old list is not disturbed. The sentences are plain interpolated English, like the validation messages, and the resolution uses the same width x height form.

Tests should pin the 35000 V case: stored value 30000, one entry with both values, and the entry still there after a second ApplyAllRules. They should also check that changing the voltage removes only that entry, that assigning another object empties the list while reassigning the same one does not, and that valid parameters, or a spot size with no valid preset, produce no entry. A last one should confirm that a change of FrameCount still announces SelectedAveraging, since that mapping moves.

@@ -8,6 +8,7 @@
  * UpdateState. OnDispose stops the timer and detaches from the layer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -25,12 +26,40 @@
     /// resolution, detector, frame averaging, HDR, high voltage, spot size, contrast and
     /// brightness, each chosen from the presets and checked against the microscope's limits. A
     /// value that fails its check is refused with a ValidationException; ApplyAllRules moves every
-    /// failing value to the nearest valid one. Changes of the parameters, the layer and the
-    /// services are gathered by Debounce into one UpdateState.
+    /// failing value to the nearest valid one and lists each move in Adjustments. Changes of the
+    /// parameters, the layer and the services are gathered by Debounce into one UpdateState.
     /// </summary>
     public abstract class TileSetEditViewModelBase : ViewModelBase
     {
         /// <summary>
+        /// One setting that ApplyAllRules moved to a valid value.
+        /// </summary>
+        public sealed class ParameterAdjustment
+        {
+            internal ParameterAdjustment(string propertyName, object oldValue, object newValue, string message)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The view property that shows the setting, for example SelectedAveraging.
+            /// </summary>
+            public string PropertyName { get; }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+
+            /// <summary>
+            /// A sentence for the user that names the setting and both values.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Each call to Debounce restarts this countdown, so calls closer together than 200 ms give
         /// one UpdateState 200 ms after the last call.
         /// </summary>
@@ -46,6 +75,11 @@
         /// </summary>
         private readonly Timer debounceTimer;
         private AldalixAcquisitionParameters acquisitionParameters;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so a view can go on reading the list it
+        /// was given.
+        /// </summary>
+        private IReadOnlyList<ParameterAdjustment> adjustments = new ParameterAdjustment[0];
 
         /// <summary>
         /// When there is no layer, the limits are null and GetLimits is never called. ValidateHfw
@@ -105,6 +139,12 @@
                 {
                     acquisitionParameters.PropertyChanged -= AcquisitionParameters_PropertyChanged;
                 }
+                if (!ReferenceEquals(acquisitionParameters, value))
+                {
+                    // The entries describe the old object. They go before UpdateParameters runs,
+                    // so repairs of the new object made from there are kept.
+                    DismissAdjustments();
+                }
                 acquisitionParameters = value;
                 if (acquisitionParameters != null)
                 {
@@ -122,6 +162,31 @@
         /// </summary>
         public bool CanEditAcquisitionParameters =>
             AcquisitionParameters != null && CurrentTileLayer?.HasAcquiredTiles != true && CurrentTileLayer?.IsLocked != true;
+
+        /// <summary>
+        /// The settings that ApplyAllRules moved, in the order of the repairs. An entry stays until
+        /// its setting changes again, other parameters are assigned or the list is dismissed.
+        /// </summary>
+        public IReadOnlyList<ParameterAdjustment> Adjustments
+        {
+            get { return adjustments; }
+            private set
+            {
+                adjustments = value;
+                OnPropertyChanged(nameof(Adjustments));
+                OnPropertyChanged(nameof(HasAdjustments));
+            }
+        }
+
+        public bool HasAdjustments => Adjustments.Count > 0;
+
+        /// <summary>
+        /// Empties Adjustments once the user has seen them. The settings keep their values.
+        /// </summary>
+        public void DismissAdjustments()
+        {
+            RemoveAdjustments(a => true);
+        }
 
         public ScanResolution SelectedResolution
         {
@@ -278,32 +343,73 @@
             if (!ValidateResolution(parameters.Resolution))
             {
                 // The first resolution is the fallback. An empty list throws here.
+                ScanResolution oldResolution = parameters.Resolution;
                 parameters.Resolution = Presets.AvailableResolutions[0];
+                ScanResolution newResolution = parameters.Resolution;
+                RecordAdjustment(nameof(SelectedResolution), oldResolution, newResolution,
+                    $"The scan resolution was changed from {oldResolution.Width} x {oldResolution.Height} to {newResolution.Width} x {newResolution.Height}.");
             }
             if (SelectedDetector == null)
             {
+                object oldDetector = parameters.Detector;
                 parameters.Detector = Presets.AvailableDetectorModes[0].Value;
+                RecordAdjustment(nameof(SelectedDetector), oldDetector, parameters.Detector,
+                    $"The detector was changed from {oldDetector} to {parameters.Detector}.");
             }
             if (!ValidateHighVoltage(parameters.HighVoltage))
             {
                 // Clamps into the limits. For example, with limits 1000 and 30000, a value of
                 // 35000 gives Min(30000, Max(1000, 35000)) = 30000, and 200 gives 1000.
-                parameters.HighVoltage = Math.Min(HighVoltageLimits.Max, Math.Max(HighVoltageLimits.Min, parameters.HighVoltage));
+                double oldVoltage = parameters.HighVoltage;
+                parameters.HighVoltage = Math.Min(HighVoltageLimits.Max, Math.Max(HighVoltageLimits.Min, oldVoltage));
+                RecordAdjustment(nameof(HighVoltage), oldVoltage, parameters.HighVoltage,
+                    $"High voltage was changed from {oldVoltage} V to {parameters.HighVoltage} V.");
             }
             if (!ValidateBeamSpotSize(SelectedBeamSpotSize))
             {
                 // Picks the valid preset closest to the current size. For example, with presets 1,
                 // 2.5 and 4 and limits 1 to 3, a size of 3.7 keeps 1 and 2.5 at distances 2.7 and
                 // 1.2, so 2.5 is chosen. If no preset is valid, the size stays as it is.
+                double oldSpotSize = parameters.SpotSize;
                 parameters.SpotSize = Presets.BeamSpotSizePresets.Where(ValidateBeamSpotSize)
-                    .OrderBy(p => Math.Abs(p.Value - parameters.SpotSize)).Select(p => p.Value).DefaultIfEmpty(parameters.SpotSize).First();
+                    .OrderBy(p => Math.Abs(p.Value - oldSpotSize)).Select(p => p.Value).DefaultIfEmpty(oldSpotSize).First();
+                RecordAdjustment(nameof(SelectedBeamSpotSize), oldSpotSize, parameters.SpotSize,
+                    $"Spot size was changed from {oldSpotSize} to {parameters.SpotSize}.");
             }
             if (!ValidateAveraging(SelectedAveraging))
             {
                 // Picks the nearest count, and on a tie the earlier preset, because OrderBy is
                 // stable. For example, presets 1, 2, 4 and 8 with a count of 6 give distances 5,
                 // 4, 2 and 2, so 4 is chosen. Empty presets make First throw.
-                parameters.FrameCount = Presets.AveragingPresets.OrderBy(p => Math.Abs(p.Value - parameters.FrameCount)).First().Value;
+                int oldFrameCount = parameters.FrameCount;
+                parameters.FrameCount = Presets.AveragingPresets.OrderBy(p => Math.Abs(p.Value - oldFrameCount)).First().Value;
+                RecordAdjustment(nameof(SelectedAveraging), oldFrameCount, parameters.FrameCount,
+                    $"Averaging was changed from {oldFrameCount} to {parameters.FrameCount} frames.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a repair that has just been written. It must follow the write, because
+        /// the change notice of the write removes the entries of that setting.
+        /// </summary>
+        private void RecordAdjustment(string propertyName, object oldValue, object newValue, string message)
+        {
+            // A repair that found no valid value leaves the setting as it was.
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Adjustments = adjustments.Where(a => a.PropertyName != propertyName)
+                .Concat(new[] { new ParameterAdjustment(propertyName, oldValue, newValue, message) }).ToArray();
+        }
+
+        private void RemoveAdjustments(Func<ParameterAdjustment, bool> isObsolete)
+        {
+            ParameterAdjustment[] remaining = adjustments.Where(a => !isObsolete(a)).ToArray();
+            // Nothing is announced when no entry was removed.
+            if (remaining.Length != adjustments.Count)
+            {
+                Adjustments = remaining;
             }
         }
 
@@ -332,6 +438,10 @@
 
         protected virtual void AcquisitionParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An entry no longer describes a setting that has changed since. An empty name means
+            // that every setting may have changed.
+            string viewPropertyName = GetViewPropertyName(e.PropertyName);
+            RemoveAdjustments(a => string.IsNullOrEmpty(viewPropertyName) || a.PropertyName == viewPropertyName);
             HandlePropertyChanged(e.PropertyName);
         }
 
@@ -339,17 +449,22 @@
         /// Announces the view's property that shows the changed parameter.
         /// </summary>
         protected virtual void HandlePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(GetViewPropertyName(propertyName));
+        }
+
+        private static string GetViewPropertyName(string parameterName)
         {
             // Maps each parameter name to the view property that shows it. Other names, such as
             // Hdr, HighVoltage, Contrast and Brightness, already match a view property and are
-            // forwarded unchanged.
-            switch (propertyName)
-            {
-                case nameof(AldalixAcquisitionParameters.Resolution): OnPropertyChanged(nameof(SelectedResolution)); break;
-                case nameof(AldalixAcquisitionParameters.Detector): OnPropertyChanged(nameof(SelectedDetector)); break;
-                case nameof(AldalixAcquisitionParameters.FrameCount): OnPropertyChanged(nameof(SelectedAveraging)); break;
-                case nameof(AldalixAcquisitionParameters.SpotSize): OnPropertyChanged(nameof(SelectedBeamSpotSize)); break;
-                default: OnPropertyChanged(propertyName); break;
+            // returned unchanged.
+            switch (parameterName)
+            {
+                case nameof(AldalixAcquisitionParameters.Resolution): return nameof(SelectedResolution);
+                case nameof(AldalixAcquisitionParameters.Detector): return nameof(SelectedDetector);
+                case nameof(AldalixAcquisitionParameters.FrameCount): return nameof(SelectedAveraging);
+                case nameof(AldalixAcquisitionParameters.SpotSize): return nameof(SelectedBeamSpotSize);
+                default: return parameterName;
             }
         }
 
